A tabella placed inside a td only prints when it has one row with one cell. Anything bigger is put into a single-cell table, so the first out-of-range cell access probably throws and aborts the whole report. The nested-table routine also mixes up rows and columns in several places. It pads rows to the row count, derives default and listed column widths from the row count, and hands rows and columns to the shared table setup in swapped order. Nested tables of any shape should come out with the rows, columns and widths their XML describes.

The outer table builder handles a tabella element found inside a td by creating a table in the current cell with addTable(1, 1, 100). It then passes that table to stampa_rtf_tabella_Inner along with the nested node. The size is fixed at one row and one column whatever the nested XML holds. The inner method then walks every tr and every td of the nested node and addresses tabella.cell(r, ntd) for each of them. For any nested table larger than one cell, those indices fall outside a 1×1 table. The first cell(r, ntd) access in each cell iteration is the font assignment, and it sits outside any try block, so the exception probably travels straight up through the outer method and ends the print.

Fixing the size alone is not enough, because the inner method uses its counts inconsistently. It gets the column count into ncolonne and the row count into nrighe from func_count_cols_rows_tabella, in that order. After that it pads each row with empty td elements up to nrighe instead of ncolonne. It computes the default column width as Wimg divided by nrighe. It sizes colsizes as new int[nrighe] and copies at most nrighe listed widths from colsw. Finally it calls stampa_rtf_impostatabella with ncolonne, nrighe. That helper's signature takes rows before cols, so the two values arrive swapped. Every place that should be about columns is about rows.

The fix has two sides. On the outer side, the nested table must be created with the real dimensions. I can get those from the same helper the inner method already uses, func_count_cols_rows_tabella, which returns columns at index 0 and rows at index 1. It takes its argument by ref, and a foreach iteration variable cannot be passed by ref, so I copy nTabellaInner into a local first. I then pass that local both to the counting helper and to stampa_rtf_tabella_Inner. The helper probably only counts, so passing the copy changes nothing for the inner call.

I keep a floor of one row and one column. Today an empty nested tabella with no tr still gets a 1×1 table, and I do not want a zero-sized addTable call, which the RTF library may well reject. With Math.Max(1, …) on both counts, an empty nested node behaves as it does now, and any real table gets its actual shape. The inner method applies the same floor to its own counts, so the size it believes the table has always matches the size the outer method created. That also keeps the default width division away from a zero column count.

On the inner side, every column-related use of nrighe becomes ncolonne. That covers the padding target in the normalization loop, the divisor for colw, the length of colsizes and the bound on the colsw copy loop. The arguments to stampa_rtf_impostatabella go in the order its signature expects, nrighe then ncolonne. The outer method already does all of this correctly, with ncolonne for padding, Wimg / ncolonne for the default width and rows before cols in its own impostatabella call. Mirroring it is the obvious model, and I am deliberately not porting its other features.

One alternative the code suggests is to keep the nested table at 1×1 and collapse the nested XML into a single cell's text. That would silently drop the structure the author wrote, and it contradicts what the inner method is plainly trying to do with its row and cell loops, borders and merges. Another alternative is to compute the sizes only inside the inner method and resize the table there. The table is already created by the time the inner method runs, though, and the method has no way to recreate it. Sizing must therefore happen at creation, in the outer method.

A worked example: a nested tabella with a single tr holding three td. Today the helper gives rs = [3, 1], so ncolonne is 3 and nrighe is 1. The padding loop compares each row against 1 and adds nothing. colw becomes min(50, round(170 / 1)) = 50 for a usable width of 170, and colsizes has length 1. The setup helper is told rows = 3, cols = 1 for a table that really has one cell. cell(0, 1) then fails on the second td. With the new logic the outer method creates a 1×3 table. The inner method keeps 3 and 1, computes colw = min(50, round(170 / 3) = 57) = 50 and makes colsizes three long, so a colsw of "40|60|70" is fully applied. The setup helper is told rows = 1, cols = 3, and all three cells exist.

A second example: two tr, the first with one td and the second with three. The helper probably reports 3 columns and 2 rows. Today the padding loop pads the first row only up to nrighe = 2, so it still has one cell fewer than the second row. The new loop pads it to ncolonne = 3, so every row addresses columns 0 to 2 and the later cell loops stay inside the 2×3 table.

The merge pass in the inner method still takes spans as given, with no 0-to-end rule and no clamping. I leave that alone. With correctly sized tables, merges that stay inside the described grid now work, which they could not do before. Clamping is a separate matter from this bug. The stray second call to func_count_cols_rows_tabella before the setup call discards its result, and I leave it as it is too.

Comments need to follow the change. The file header describes the nested element as becoming a one-cell table. The comment above the nested creation in the outer loop says the same. Both would become false, so they are reworded to say the nested table is sized from the nested node. I also add a short note where the inner counts are taken, explaining the floor of one and why it matches the outer method. The inner method's remark about colsw copying only listed widths with no try stays accurate.

What callers notice: stampa_relazione calls stampa_rtf_tabella with the document, the node, a font and an empty header string, and that call is unchanged. Top-level tables are built exactly as before. Only documents with nested tabella elements differ. Those that were 1×1 look the same, and larger ones now print instead of probably throwing. Neither method's signature changes.

A test should cover a nested 1×3 table and a nested 2×2 table. It should check that the nested RtfTable has those dimensions, that text lands in each cell and that no exception escapes. It should also check a ragged nested table with rows of 1 and 3 cells, to confirm padding to three columns, and a nested colsw with three entries, to confirm all three widths reach the setup helper. An empty nested tabella should still yield a single-cell table.

@@ -5,8 +5,9 @@
  * table in the body, header or footer, and applies shared defaults through
  * stampa_rtf_impostatabella. After that it sets borders and padding and fills each cell with
  * formatting, an image, text and nested tables, and performs all cell merges in a second pass. A
- * tabella element inside a td becomes a one-cell table that stampa_rtf_tabella_Inner configures
- * with a reduced set of the same rules. Both table methods read page width, margins and defaults
+ * tabella element inside a td becomes a table with as many rows and columns as the nested node
+ * describes (at least one of each), which stampa_rtf_tabella_Inner configures with a reduced set
+ * of the same rules. Both table methods read page width, margins and defaults
  * from StampaSetting_Gen.
  */
 using DW.RtfWriter;
@@ -422,11 +423,18 @@
                     //figlie di tabella dentro alle celle
                     if (cell.SelectNodes("tabella").Count > 0) {
                         foreach (XmlNode nTabellaInner in cell.SelectNodes("tabella")) {
-                            // Each nested tabella gets its own one-cell table inside the current
-                            // cell, which stampa_rtf_tabella_Inner then configures from the nested
-                            // node.
-                            RtfTable T2 = T.cell(r, ntd).addTable(1, 1, 100);
-                            stampa_rtf_tabella_Inner(ref T2, ref Doc, nTabellaInner, font);
+                            // Each nested tabella gets its own table inside the current cell,
+                            // sized from the nested node with the counts reported by
+                            // func_count_cols_rows_tabella (columns at index 0, rows at index 1).
+                            // An empty node still gets a single cell, so stampa_rtf_tabella_Inner
+                            // always has a table to configure. The foreach variable cannot be
+                            // passed by ref, hence the local copy.
+                            XmlNode xNested = nTabellaInner;
+                            int[] rcNested = func_count_cols_rows_tabella(ref xNested);
+                            int nestedCols = Math.Max(1, rcNested[0]);
+                            int nestedRows = Math.Max(1, rcNested[1]);
+                            RtfTable T2 = T.cell(r, ntd).addTable(nestedRows, nestedCols, 100);
+                            stampa_rtf_tabella_Inner(ref T2, ref Doc, xNested, font);
                         }
                     }
 
@@ -564,15 +572,17 @@
 
             // The helper returns the column count at index 0 and the row count at index 1.
             int[] rs = func_count_cols_rows_tabella(ref xTabella);
-            ncolonne = rs[0];
-            nrighe = rs[1];
+            // The same floor of one that the outer method applies when it creates this table, so
+            // both agree on the table's size.
+            ncolonne = Math.Max(1, rs[0]);
+            nrighe = Math.Max(1, rs[1]);
 
             for (f = 0; f < xTabella.SelectNodes("tr").Count; f++) {
                 row = xTabella.SelectNodes("tr")[f];
                 //normalizza le righe, devono avere lo stesso numero di colonne
-                if (row.ChildNodes.Count < nrighe) {
+                if (row.ChildNodes.Count < ncolonne) {
                     sval = "";
-                    for (int rf = (row.ChildNodes.Count); rf < nrighe; rf++) {
+                    for (int rf = (row.ChildNodes.Count); rf < ncolonne; rf++) {
                         sval += "<td/>";
                     }
                     row.InnerXml += sval;
@@ -580,7 +590,7 @@
             }
 
             //imposta larghezza di default per ogni colonna
-            colw = (int)Math.Min(50, Math.Round((double)Wimg / nrighe, 0));
+            colw = (int)Math.Min(50, Math.Round((double)Wimg / ncolonne, 0));
             sval = "";
             //se è settata la larghezza delle colonne, modifica
             if (xTabella.Attributes.GetNamedItem("colw") != null) {
@@ -591,21 +601,22 @@
                 catch { }
             }
 
-            colsizes = new int[nrighe];
+            colsizes = new int[ncolonne];
             // Only the listed widths are copied here, with no leftover sharing and no try, so a
             // conversion that throws leaves this method.
             if (xTabella.Attributes.GetNamedItem("colsw") != null) {
                 sval = xTabella.Attributes.GetNamedItem("colsw").Value;
                 splt = sval.Split('|');
                 //se è specificata la larghezza riporta, altrimenti applica il default
-                for (f = 0; f < Math.Min(nrighe, splt.Length); f++) {
+                for (f = 0; f < Math.Min(ncolonne, splt.Length); f++) {
                     colsizes[f] = clFunctionsGen.func_converti_string_to_int(splt[f]);
                 }
             }
 
             //formatta le colonne
             func_count_cols_rows_tabella(ref xTabella);
-            stampa_rtf_impostatabella(ref tabella, ref doc, ncolonne, nrighe, font, size, colw, colsizes, allinea);
+            // Rows come before columns, as in the outer method's call.
+            stampa_rtf_impostatabella(ref tabella, ref doc, nrighe, ncolonne, font, size, colw, colsizes, allinea);
 
             if (xTabella.Attributes.GetNamedItem("newpage") != null) {
                 if (xTabella.Attributes.GetNamedItem("newpage").Value == "1") {
